The battle scene's per-frame update keeps working on the red hit flash and the black screen overlay even when nothing about them is changing. Each frame, for each overlay, it looks the texture component up on its transform and writes a fresh colour. That continues after the red flash has faded to nothing and after the opening black fade has cleared, which is most of a battle. Per-frame cost in this scene should go only to overlays that are actually animating. What the player sees, and how HongPing and the fade modes behave for their callers, must stay the same.

Update touches both overlays every frame through the `guiTexture` accessor. For the red overlay it reads `Main_Hongping.guiTexture.color.a`, subtracts 1.5 × deltaTime and clamps at 0. It then assigns a new `Color(1,1,1,…)` through `Main_Hongping.guiTexture` again. That is two component lookups and one colour write per frame, even when the alpha is already 0. The black overlay does the same whenever `HeiPing_0` is 1 or 2. Start calls `HeiPing_down()` right away, so mode 2 stays set for the whole battle unless `HeiPing_up` is called. The accessor on `Transform` is, I believe, a component lookup every time, not a stored reference. Each overlay write also probably dirties the GUI layer, so this is steady work in the hottest method of the scene.

Two concrete cases show the waste. Start puts the black overlay at alpha 0.5, and the fade-out removes 0.4 per second. At about 50 frames per second it reaches 0 after roughly 1.25 s. From then on every frame still performs two lookups and writes (1,1,1,0) to a colour that is already (1,1,1,0). After `HongPing(1)` with deltaTime 0.02, the red alpha falls 0.03 per frame and hits 0 on the 34th frame. Every later frame does the same redundant lookup and write until the next hit.

My plan has two parts. First, fetch each overlay's GUITexture once and keep the references in private fields. Second, make each fade write only while it still has somewhere to go. For the red overlay I read the alpha once and assign the faded colour only when it is above 0. For the black overlay I read the alpha once inside the active mode. Fade-in writes only while alpha is below 1, and fade-out writes only while it is above 0. The two mode checks become an if/else-if, because `HeiPing_0` cannot be both 1 and 2. With these changes, the two examples above do no writes at all after their last fading frame.

I considered clearing `HeiPing_0` back to 0 once the fade-out finishes. I am not doing that. The mode is private, but I want `HeiPing_up` and `HeiPing_down` to keep their present meaning exactly, and a mode that changes on its own is harder to reason about. Checking the alpha limit gives the same saving with no new state.

Where to fill the cache needs some care. Start already uses `Main_Heiping` just before the point where it sets the 0.5 alpha, so I look both textures up there and use the cached black one for that first write. Awake is too early. The scene setup assigns `Main_Heiping` and `Main_Hongping` after the component exists, so Awake would probably see null transforms. Update always runs after Start, so its reads of the cached fields are safe. `HongPing` is public, though, and another script could call it from its own Start before this one has run. For that case `HongPing` fetches the texture itself when the field is still empty, then writes through the cached reference.

The visible result is unchanged. Every colour these paths write has rgb 1,1,1. Skipping a write at alpha 0 only leaves a colour that is already invisible. Skipping a write at alpha 1 during fade-in leaves the (1,1,1,1) that the previous frame set. The one exception is a red overlay whose rgb was never set and whose alpha starts at 0. The old code would have overwritten its rgb, but with alpha 0 nothing shows either way. The first `HongPing` call sets rgb to 1 in both versions.

The fade rates, the 0 and 1 clamps and the frame-rate dependence stay exactly as they are. The existing comments about about 0.67 s and about 6.7 s remain true. I extend the red-overlay comment to say the colour is left alone once it reaches 0. I also add a short note above the black fade saying each direction stops writing at its end while the mode stays set.

A test should check three things. First, after `HongPing(1)` the red alpha decreases frame by frame and then stays at exactly 0. Second, the black overlay goes from 0.5 to 0 and stays there. Third, calling `HeiPing_up` after that still fades it in towards 1 at 0.15 per second. A separate case should call `HongPing` before Start has run and confirm it sets the alpha without throwing.

@@ -30,6 +30,9 @@
 	public Transform Main_Heiping;
 	public Transform Main_Hongping;
 	private Color HeiPing_Color_0;
+	// The overlay GUITextures, looked up once instead of through guiTexture every frame.
+	private GUITexture Main_Heiping_Tex;
+	private GUITexture Main_Hongping_Tex;
 	
 	/// <summary>
 	/// Black overlay mode read every frame by Update: 0 leaves it alone, 1 fades it in
@@ -155,7 +158,9 @@
 		// The overlay starts at half alpha and HeiPing_down fades it at 0.4 per second, so it
 		// clears in about 1.25 s.
 		Main_Heiping.position = new Vector3(Main_Heiping.position.x,Main_Heiping.position.y,Main_Heiping.position.z + 100f);
-		Main_Heiping.guiTexture.color = new Color(1,1,1,0.5f);
+		Main_Heiping_Tex = Main_Heiping.guiTexture;
+		Main_Hongping_Tex = Main_Hongping.guiTexture;
+		Main_Heiping_Tex.color = new Color(1,1,1,0.5f);
 		HeiPing_down();
 
 
@@ -327,8 +332,13 @@
 
 		pause_num ++;
 		
-		// The red overlay loses 1.5 alpha per second, so HongPing(1) clears in about 0.67 s.
-		Main_Hongping.guiTexture.color = new Color(1,1,1,Mathf.Max(0,Main_Hongping.guiTexture.color.a - 1.5f * Time.deltaTime));
+		// The red overlay loses 1.5 alpha per second, so HongPing(1) clears in about 0.67 s. Once it
+		// reaches 0 the colour is left alone until HongPing raises it again.
+		float hongping_a = Main_Hongping_Tex.color.a;
+		if (hongping_a > 0)
+		{
+			Main_Hongping_Tex.color = new Color(1,1,1,Mathf.Max(0,hongping_a - 1.5f * Time.deltaTime));
+		}
 		
 		if (Reborn_Message)
 		{
@@ -380,14 +390,23 @@
 		// later.
 		Score = Main_Player_Tank0.Tank_Score;
 		
+		// Each fade stops writing once it reaches its end; the mode itself stays set.
 		if (HeiPing_0 == 1)
 		{
-			// Fading in at 0.15 alpha per second takes about 6.7 s to go from 0 to 1.
-			Main_Heiping.guiTexture.color = new Color(1,1,1,Mathf.Min(1,Main_Heiping.guiTexture.color.a + 0.15f * Time.deltaTime));
-		}
-		if (HeiPing_0 == 2)
-		{
-			Main_Heiping.guiTexture.color = new Color(1,1,1,Mathf.Max(0,Main_Heiping.guiTexture.color.a - 0.4f * Time.deltaTime));
+			float heiping_a = Main_Heiping_Tex.color.a;
+			if (heiping_a < 1)
+			{
+				// Fading in at 0.15 alpha per second takes about 6.7 s to go from 0 to 1.
+				Main_Heiping_Tex.color = new Color(1,1,1,Mathf.Min(1,heiping_a + 0.15f * Time.deltaTime));
+			}
+		}
+		else if (HeiPing_0 == 2)
+		{
+			float heiping_a = Main_Heiping_Tex.color.a;
+			if (heiping_a > 0)
+			{
+				Main_Heiping_Tex.color = new Color(1,1,1,Mathf.Max(0,heiping_a - 0.4f * Time.deltaTime));
+			}
 		}
 
 		
@@ -558,7 +577,12 @@
 	/// </summary>
 	public void HongPing(float hp)
 	{
-		Main_Hongping.guiTexture.color = new Color(1,1,1,hp);
+		// A call that arrives before Start has run fetches the texture itself.
+		if (Main_Hongping_Tex == null)
+		{
+			Main_Hongping_Tex = Main_Hongping.guiTexture;
+		}
+		Main_Hongping_Tex.color = new Color(1,1,1,hp);
 	}
 	
 	/// <summary>
